The code that saves and restores the maximum cooling power case is cluttered with type conversions that convert nothing, which hide the few that are really needed. Make it read plainly, with the stored keys, value types, version handling and restored results exactly as they are today.

The serialization constructor reads the version with GetInt32 and casts the result to int, then reads three values with GetSingle and casts each to float. Those methods already return int and float. GetObjectData does the same in the other direction: it casts the three float fields to float, and the sinks and sources references to object. Of all the casts in these two methods, only the two on GetValue do any work, because GetValue returns object and the targets are P2ResultsSinks and P2ResultsSources. Those two stay.

The point to be careful about is overload choice in AddValue, because that decides what gets stored. A float field picks the float overload with or without the cast. The sinks and sources fields have class types, so they should go to the object overload on their own, provided neither class defines an implicit conversion to one of the primitive types; I consider that very unlikely, but it deserves a quick check. The object overload records the runtime type of the value, so the static type of the argument makes no difference, and a null reference is treated as before.

Take data with version 10700 and fQdot_c_max of 3.5. Today the version is read as 10700, the check against 10702 fails, the theta value is not read and 3.5 lands in the field; without the casts every step gives the same. With version 10703 and a theta of 18, the check passes and 18 is read both ways.

I considered sharing the key names between the two methods as well, since each is spelled twice, but that adds a layer of constants and is a separate concern. The keys, their order and the version notes behind each line stay as they are. A useful test is a round trip that compares all three floats and both objects, plus a read of hand-filled data at version 10700 without the theta key.

@@ -223,20 +223,20 @@
         {
             // The stored version is used only to decide whether the theta value is present in the
             // data.
-            int iVersionNumber = (int)info.GetInt32("m_SerVersionP2NetEnergyMaximumCoolingPowerCase");
+            int iVersionNumber = info.GetInt32("m_SerVersionP2NetEnergyMaximumCoolingPowerCase");
 
             // Although marked NonSerialized, this field is still written by GetObjectData and read
             // back here by name, because the class serializes itself through ISerializable.
             this.m_Qdot_sink_max = (P2ResultsSinks)info.GetValue("m_Qdot_sink_max", typeof(P2ResultsSinks));   // 10700
             this.m_Qdot_source_max = (P2ResultsSources)info.GetValue("m_Qdot_source_max", typeof(P2ResultsSources));   //  10700
 
-            this.m_fQdot_c_max				= (float)info.GetSingle("m_fQdot_c_max"); // 10700
-            this.m_fQdot_c_max_res			= (float)info.GetSingle("m_fQdot_c_max_res"); // 10700
+            this.m_fQdot_c_max				= info.GetSingle("m_fQdot_c_max"); // 10700
+            this.m_fQdot_c_max_res			= info.GetSingle("m_fQdot_c_max_res"); // 10700
             // Data written below version 10702 has no theta key, and reading it would throw, so
             // the field keeps its default of zero. Example: version 10700 leaves 0, and version
             // 10703 reads the stored value.
             if (iVersionNumber >= 10702)
-                this.m_ftheta_V_mech_MaxCoolingPower = (float)info.GetSingle("m_ftheta_V_mech_MaxCoolingPower"); // 10703
+                this.m_ftheta_V_mech_MaxCoolingPower = info.GetSingle("m_ftheta_V_mech_MaxCoolingPower"); // 10703
         }
 
 		/// <summary>
@@ -249,12 +249,12 @@
 			// Writes the field's current version, 10703, and then every key, so the serialization
 			// constructor finds all of them in data written by this method.
 			info.AddValue("m_SerVersionP2NetEnergyMaximumCoolingPowerCase", this.m_SerVersionP2NetEnergyMaximumCoolingPowerCase);  //  10703
-            info.AddValue("m_Qdot_sink_max", (object)(this.m_Qdot_sink_max));   // 10700
-            info.AddValue("m_Qdot_source_max", (object)(this.m_Qdot_source_max));   // 10700
-
-            info.AddValue("m_fQdot_c_max", (float)(this.m_fQdot_c_max)); // 10700
-            info.AddValue("m_fQdot_c_max_res", (float)(this.m_fQdot_c_max_res)); // 10700
-            info.AddValue("m_ftheta_V_mech_MaxCoolingPower", (float)(this.m_ftheta_V_mech_MaxCoolingPower)); //  10703
+            info.AddValue("m_Qdot_sink_max", this.m_Qdot_sink_max);   // 10700
+            info.AddValue("m_Qdot_source_max", this.m_Qdot_source_max);   // 10700
+
+            info.AddValue("m_fQdot_c_max", this.m_fQdot_c_max); // 10700
+            info.AddValue("m_fQdot_c_max_res", this.m_fQdot_c_max_res); // 10700
+            info.AddValue("m_ftheta_V_mech_MaxCoolingPower", this.m_ftheta_V_mech_MaxCoolingPower); //  10703
 		}
 
 	}
